The history sync wrapper exposes its setting enums with FIRST and LAST bounds, but it gives callers no way to check a value against those bounds. A value cast from an integer, read from configuration or sent by a client has to be range-checked by hand, and the same check ends up duplicated wherever it is needed. The data type is a further trap. ALL is its own value rather than CHARTS combined with TICKS, so asking "are ticks included?" with a bit test gives the wrong answer for ALL. Callers need a reliable way to validate each setting and to ask whether charts or ticks are part of a data selection.

Each nested enum in the class except the flags enum carries a FIRST and a LAST member that mark its valid range: HISTORY_FIRST/HISTORY_LAST, DATA_HISTORY_FIRST/DATA_HISTORY_LAST, MODE_FIRST/MODE_LAST, SERVER_FIRST/SERVER_LAST. EnHistorySyncFlags has FLAG_NONE and FLAG_ALL instead. Nothing in the class uses these bounds, so every caller that receives a raw number has to write its own comparison. C# happily accepts a value such as (EnHistorySyncMode)7, which then flows on as if it were meaningful.

The data type enum is the sharper problem. Its own comment says DATA_HISTORY_ALL is 2 and not CHARTS|TICKS. Anyone who treats it as flags and tests (data & DATA_HISTORY_TICKS) != 0 gets the wrong result for ALL. For DATA_HISTORY_TICKS (1) the test is true, which is correct. For DATA_HISTORY_ALL (2) it is false, although ALL does upload ticks. For DATA_HISTORY_CHARTS the value is 0, so a charts bit test can never succeed at all. The right answer is an equality check against the specific member or ALL, and that belongs next to the enum that defines the quirk.

I add static helpers beside each enum. An IsValid overload per enum type compares the value against that enum's own FIRST/LAST members. It does not use literal numbers, so the check follows the range if the bounds ever move. For the data type I also add IncludesCharts, true for CHARTS or ALL, and IncludesTicks, true for TICKS or ALL. For the flags enum, validity means no bits outside FLAG_ALL, so the test is (flags & ~FLAG_ALL) == FLAG_NONE. That follows the existing comment saying the flags may be combined.

I considered instance properties or extension methods. The enums are nested in a wrapper around a native pointer, and the helpers need no instance or native call, so static members on the class are the simplest fit. Extension methods would need a separate static class outside this partial class, which is more surface than the need justifies. Overloading one IsValid name keeps call sites short, and the argument type selects the range.

EnHistoryMode has uint as its underlying type, so a value below HISTORY_FIRST (0) cannot exist. Its check only needs mode <= HISTORY_LAST, and the doc comment says so to avoid a pointless lower-bound comparison. The int-based enums get both bounds, because a negative cast is possible there. There is one edge case with overloading: a bare literal 0 converts implicitly to every enum type, so IsValid(0) is ambiguous and will not compile. Callers must pass a typed value, which is what real call sites hold anyway. Nothing calls these helpers yet, so no existing code is affected. Names, values and the native-facing members stay untouched, and no enum value changes, so nothing that reaches the server changes.

For examples, take a sync mode read as the integer 1 and cast. IsValid((EnHistorySyncMode)1) is true because 1 lies between MODE_REPLACE (0) and MODE_MERGE (1). A cast 2 gives false, while today it passes silently. Flags read as 3 give 3 & ~3 = 0, which is valid. Flags of 4 give 4 & ~3 = 4, which is invalid. For the data type, IncludesTicks(DATA_HISTORY_ALL) is true, where the naive bit test gives false. IncludesCharts(DATA_HISTORY_TICKS) is false, and IncludesCharts(DATA_HISTORY_CHARTS) is true.

Tests should cover the boundaries of every enum. FIRST and LAST are valid, one past LAST is invalid, and -1 is invalid for the int-based enums. For the mode enum, (EnHistoryMode)2 must fail. For flags, each single flag, NONE and ALL are valid, and any higher bit is rejected. For the data helpers, all three members should be checked against both predicates, with ALL reporting true for both.

The place for each helper follows the enums. Mode validation sits after EnHistoryMode, and the data helpers after EnHistoryData. The sync mode and server validators go together after the server enum, because the two enums sit side by side and share the same shape. Flag validation follows EnHistorySyncFlags. No existing comment becomes false, since the helpers only restate what those comments already describe.

@@ -20,6 +20,14 @@
             /// </summary>
             HISTORY_LAST = HISTORY_ENABLED
         }; // history configuration mode
+        /// <summary>
+        /// True when the mode lies between HISTORY_FIRST and HISTORY_LAST. The underlying type is
+        /// unsigned, so only the upper bound can be exceeded.
+        /// </summary>
+        public static bool IsValid(EnHistoryMode mode)
+        {
+            return mode <= EnHistoryMode.HISTORY_LAST;
+        }
         //--- type of synchronized history data (mode part)
         public enum EnHistoryData: int
         {
@@ -33,6 +41,27 @@
             DATA_HISTORY_FIRST = DATA_HISTORY_CHARTS,
             DATA_HISTORY_LAST = DATA_HISTORY_ALL
         };
+        /// <summary>
+        /// True when the data type lies between DATA_HISTORY_FIRST and DATA_HISTORY_LAST.
+        /// </summary>
+        public static bool IsValid(EnHistoryData data)
+        {
+            return data >= EnHistoryData.DATA_HISTORY_FIRST && data <= EnHistoryData.DATA_HISTORY_LAST;
+        }
+        /// <summary>
+        /// True when charts are uploaded: CHARTS or ALL. Use this instead of a bit test, CHARTS is 0.
+        /// </summary>
+        public static bool IncludesCharts(EnHistoryData data)
+        {
+            return data == EnHistoryData.DATA_HISTORY_CHARTS || data == EnHistoryData.DATA_HISTORY_ALL;
+        }
+        /// <summary>
+        /// True when ticks are uploaded: TICKS or ALL. A bit test against TICKS misses ALL.
+        /// </summary>
+        public static bool IncludesTicks(EnHistoryData data)
+        {
+            return data == EnHistoryData.DATA_HISTORY_TICKS || data == EnHistoryData.DATA_HISTORY_ALL;
+        }
         //--- mode of history synchronization
         public enum EnHistorySyncMode: int
         {
@@ -56,6 +85,20 @@
             SERVER_FIRST = SERVER_MT4,
             SERVER_LAST = SERVER_MT5
         }; // history synchronization server, where history comes from
+        /// <summary>
+        /// True when the synchronization mode lies between MODE_FIRST and MODE_LAST.
+        /// </summary>
+        public static bool IsValid(EnHistorySyncMode mode)
+        {
+            return mode >= EnHistorySyncMode.MODE_FIRST && mode <= EnHistorySyncMode.MODE_LAST;
+        }
+        /// <summary>
+        /// True when the synchronization source lies between SERVER_FIRST and SERVER_LAST.
+        /// </summary>
+        public static bool IsValid(EnHistorySyncServer server)
+        {
+            return server >= EnHistorySyncServer.SERVER_FIRST && server <= EnHistorySyncServer.SERVER_LAST;
+        }
         //--- additional data to upload 
         public enum EnHistorySyncFlags: int
         {
@@ -67,6 +110,13 @@
             /// </summary>
             FLAG_ALL = (FLAG_SESSIONS | FLAG_SYNONYMS)                         // ask everything
         };
+        /// <summary>
+        /// True when no bit outside FLAG_ALL is set. FLAG_NONE and any combination of flags are valid.
+        /// </summary>
+        public static bool IsValid(EnHistorySyncFlags flags)
+        {
+            return (flags & ~EnHistorySyncFlags.FLAG_ALL) == EnHistorySyncFlags.FLAG_NONE;
+        }
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public unsafe CIMTConHistorySync(IMTConHistorySync* ptr) { m_this = ptr; }
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
